The world map tests prove little about the marches they send. For attacks and reinforcements they look only at the target cell, so an order carrying no soldiers would pass. When a march is refused because the queue is full, nothing checks that vigor and the queue stay as they were. A reinforcement turned down for having nobody arranged, or by the server, is not covered at all.

Make these tests check who marches as well as where, check what each refusal leaves behind, and cover those two reinforcement refusals. No existing check may be lost.

The three tests that send a march end the same way: they take the last 1002/7 request and read two ints at offset 3 + 12 + 1 + 24 + 1 + 24, which is 65. Those ints are the target, compared with 102 and 100. The comment in the attack test says what precedes them: the id, six sids, six nums and six wounded. All of that is skipped, so the tests step over the army itself to reach its destination.

That matters because the army is the point of the order. Take a body with the right target but zeros in every sid and every num. Under the present lines ints returns 102 and 100 and the request check passes. The later checks do not help, because the tip and the queue length follow from the scripted reply, not from what the client asked for.

So I want one place that knows the layout and reads the whole order. Byte 0 is the sub-command, byte 1 the id and byte 2 the length of the sid list. The sids start at 3, the nums at 16, the wounded at 41 and the target at 65. Naming these offsets replaces a sum that is copied three times, and the last one still comes to the same 65.

What can it assert safely? The three length bytes at 2, 15 and 40 must be 6; if they are not, the offsets mean nothing. The first sid must be 1, the Militia that load(100) puts in the manor's first slot. The target must be the cell passed in. With the zeroed body from above, the sid comparison now expects the bytes 0 and 1, finds 0 and 0, and fails.

For the number of soldiers I choose a range, not an exact figure. The scripted reply speaks of 40 Militia, but that is the server's answer and does not prove what the client put in its request. How many men the arrange button picks is decided in the army window, so I only require that the six nums add up to at least 1 and at most 100. This still rejects an empty order and one that sends more men than the manor holds. I leave the wounded values unasserted, since these tests have no ground for claiming what they must be.

The attack test already checks that 60 soldiers remain in the first slot. Neither reinforcement test does, and the one that starts from the scout report checks neither the tip nor the queue. Both use the same load and the same kind of reply, so the same outcome should hold: 60 men at home, one army in the queue and the same tip. I add what each of them lacks. I do not add a vigor figure for reinforcing, because I cannot say from here whether a help march costs what an attack does.

Refusals are the other half. The attack refusal test checks the alert text, the open army window, a queue length of 0 and a vigor of 100. It never says whether an order went out. If the client showed the alert for an empty army and still sent the request, the test would pass today. The answer depends on the arrange flag: with nothing arranged there must be no 1002/7 request, and with an army arranged there must be one, since the server is what refuses it. Comparing the flag with whether such a request exists pins both directions in one line.

That check needs a little time to pass first, or a request still on its way could be missed. The full queue tests already run the game for half a second before looking for absent requests, so I use the same pause. The alert and the open window are still checked before it, and the queue and vigor are read after it, which is slightly stricter than reading them at once.

The two full queue tests have the opposite gap. They check the alert and the absence of the request, but not the state afterwards. A client that took vigor before noticing the full queue would slip through. I move the queue and vigor checks into a shared helper that takes the expected number of marching armies: 0 for the ordinary refusals and 4 where the script puts four armies on the road. For the attack refusals the values stay what they are now, 0 and 100.

I considered putting the manor's soldier count into that helper as well, since a refused march ought to leave all 100 men at home. While the army window is open, though, arranging may already have set men aside from the manor's slots, and that still has to be checked. A test that guesses wrong there would blame correct code, so I leave the count to the successful marches, where the attack test already relies on it.

Then there is the missing coverage. Reinforcing is refused only in the full queue test, while attacking also has cases for nothing arranged and for a server refusal. I add the same two cases for the help march, with the same texts: "window army error1" when nobody is arranged and "window army task err4" when the server answers with byte 4. The full queue test shows that the help march reports "window army task err1" just as the attack does, so these texts are probably shared too, though the first run should confirm it.

Getting to the army window for a help march takes five steps: the city, the wait for the Lions union, the world map, the ally's manor and button 3050. The full queue test spells them out and the new cases would repeat them, so a small helper takes them over. The test that reinforces from the map keeps its own steps, because it checks the assist and attack buttons on the way and that would be lost behind a helper.

An alternative would be to fold attack and reinforcement into one theory with the button number as a parameter. I decide against it. The help march needs the union reply, a different manor view and a wait the attack does not have, so the shared body would be full of conditions, and a failing case would be harder to read than two plain tests.

Nothing outside these tests has to move. The guide tests call WorldTests.missionFight("Tester", 3), and I leave that method and its script text as they are. The replies scripted for the marches also stay, so a new failure would point at what the client sends or keeps, not at a changed fixture.

@@ -143,6 +143,34 @@
 		return r;
 	}
 
+	/// <summary>
+	/// Checks the last march order (1002/7): sub-command, then Army.bytesWrite: byte id, byte 6 + short sids,
+	/// byte 6 + int nums, byte 6 + int wounded, then int target x, y. The Militia of load(100) lead it,
+	/// with no more men than the manor holds, and it goes to (x,y).
+	/// </summary>
+	static void assertMarchSent(TestGame game, int x, int y)
+	{
+		const int sids = 3;
+		const int nums = sids + 6 * 2 + 1;
+		const int wounded = nums + 6 * 4 + 1;
+		const int target = wounded + 6 * 4;
+		byte[] body = game.server.Requests.Last(r => r.Port == 1002 && r.Sub == 7).Body;
+		// each list starts with its length
+		Assert.Equal(6, body[sids - 1]);
+		Assert.Equal(6, body[nums - 1]);
+		Assert.Equal(6, body[wounded - 1]);
+		Assert.Equal(new byte[] { 0, 1 }, body.Skip(sids).Take(2).ToArray());
+		Assert.InRange(ints(body, nums, 6).Sum(), 1, 100);
+		Assert.Equal(new[] { x, y }, ints(body, target, 2));
+	}
+
+	/// <summary>After a refused march: the queue still holds `marching` armies and no vigor is spent.</summary>
+	static void assertNoMarchLeft(int marching)
+	{
+		Assert.Equal(marching, ArmyTaskManager.instance.getArmyQueue().getArmyLength());
+		Assert.Equal(100, Player.self.getGinger());
+	}
+
 	static string tr(string key, params string[] args) { return Translator.trans(key, args); }
 
 	static string tip()
@@ -294,9 +322,7 @@
 			fight.change(null, 3027);
 			fight.change(null, 23);
 			game.runUntil(() => WindowManager.getWindow("WindowArmy") == null);
-			var req = game.server.Requests.Last(r => r.Port == 1002 && r.Sub == 7);
-			// Army.bytesWrite: id, 6 sids, 6 nums, 6 wounded, then the target x, y
-			Assert.Equal(new[] { 102, 100 }, ints(req.Body, 3 + 12 + 1 + 24 + 1 + 24, 2));
+			assertMarchSent(game, 102, 100);
 			Assert.Equal(tr("window army task desc1"), tip());
 			Assert.Equal(1, ArmyTaskManager.instance.getArmyQueue().getArmyLength());
 			Assert.Equal(95, Player.self.getGinger());
@@ -321,8 +347,10 @@
 			game.runUntil(() => alert() != null);
 			Assert.Equal(tr(key), alert());
 			Assert.NotNull(WindowManager.getWindow("WindowArmy"));
-			Assert.Equal(0, ArmyTaskManager.instance.getArmyQueue().getArmyLength());
-			Assert.Equal(100, Player.self.getGinger());
+			game.run(0.5f);
+			// only an arranged army gets as far as the server
+			Assert.Equal(arrange, game.server.Requests.Any(r => r.Port == 1002 && r.Sub == 7));
+			assertNoMarchLeft(0);
 		}
 	}
 
@@ -344,6 +372,7 @@
 			Assert.Equal(tr("window army task err1"), alert());
 			game.run(0.5f);
 			Assert.DoesNotContain(game.server.Requests.Skip(sent), r => r.Port == 1002 && r.Sub == 7);
+			assertNoMarchLeft(4);
 		}
 	}
 
@@ -847,8 +876,8 @@
 			fight.change(null, 3027);
 			fight.change(null, 3050);
 			game.runUntil(() => WindowManager.getWindow("WindowArmy") == null);
-			var req = game.server.Requests.Last(r => r.Port == 1002 && r.Sub == 7);
-			Assert.Equal(new[] { 102, 100 }, ints(req.Body, 3 + 12 + 1 + 24 + 1 + 24, 2));
+			assertMarchSent(game, 102, 100);
+			Assert.Equal(60, Player.self.getManorBases().getSoldiers()[0].getNums());
 			Assert.Equal(tr("window army task desc1"), tip());
 			Assert.Equal(1, ArmyTaskManager.instance.getArmyQueue().getArmyLength());
 		}
@@ -872,10 +901,22 @@
 			fight.change(null, 3027);
 			fight.change(null, 3050);
 			game.runUntil(() => WindowManager.getWindow("WindowArmy") == null);
-			var req = game.server.Requests.Last(r => r.Port == 1002 && r.Sub == 7);
 			// the march goes to the reported manor
-			Assert.Equal(new[] { 102, 100 }, ints(req.Body, 3 + 12 + 1 + 24 + 1 + 24, 2));
-		}
+			assertMarchSent(game, 102, 100);
+			Assert.Equal(60, Player.self.getManorBases().getSoldiers()[0].getNums());
+			Assert.Equal(tr("window army task desc1"), tip());
+			Assert.Equal(1, ArmyTaskManager.instance.getArmyQueue().getArmyLength());
+		}
+	}
+
+	/// <summary>City → world map → the ally's manor at (102,100) → 3050: the army window of the help march, nothing arranged yet.</summary>
+	static windowReadyFight reinforceAlly(TestGame game)
+	{
+		game.toCity();
+		game.runUntil(() => Player.self.getManorBases().getUnionName() == "Lions");
+		toWorld(game);
+		inspect(game, "Enemy").change(null, 3050);
+		return armyWindow();
 	}
 
 	[Fact]
@@ -885,16 +926,34 @@
 		string queue = "reply 1002 8\nbool true\nbyte 4\n";
 		for (int i = 0; i < 4; i++) queue += "bool true\n" + army(i, 10, 90 + 2 * i, 90, Now, Now + 600);
 		using (TestGame game = new TestGame(load(100) + InLions + PlaceManor + WorldBases + ally + queue)) {
-			game.toCity();
-			game.runUntil(() => Player.self.getManorBases().getUnionName() == "Lions");
-			toWorld(game);
-			inspect(game, "Enemy").change(null, 3050);
-			windowReadyFight fight = armyWindow();
+			windowReadyFight fight = reinforceAlly(game);
 			fight.change(null, 3027);
 			fight.change(null, 3050);
 			Assert.Equal(tr("window army task err1"), alert());
 			game.run(0.5f);
 			Assert.DoesNotContain(game.server.Requests, r => r.Port == 1002 && r.Sub == 7);
+			assertNoMarchLeft(4);
+		}
+	}
+
+	[Theory]
+	// nothing arranged: refused before any request
+	[InlineData(false, "", "window army error1")]
+	// the server refuses: an army is already going there
+	[InlineData(true, "reply 1002 7\nbyte 4\n", "window army task err4")]
+	public void aReinforcementThatCannotGoShowsWhy(bool arrange, string reply, string key)
+	{
+		string ally = EnemyInfo.Replace("utf Wolves", "utf Lions");
+		using (TestGame game = new TestGame(load(100) + InLions + PlaceManor + WorldBases + ally + reply)) {
+			windowReadyFight fight = reinforceAlly(game);
+			if (arrange) fight.change(null, 3027);
+			fight.change(null, 3050);
+			game.runUntil(() => alert() != null);
+			Assert.Equal(tr(key), alert());
+			Assert.NotNull(WindowManager.getWindow("WindowArmy"));
+			game.run(0.5f);
+			Assert.Equal(arrange, game.server.Requests.Any(r => r.Port == 1002 && r.Sub == 7));
+			assertNoMarchLeft(0);
 		}
 	}
 }
